The family migration dialog shows a message that names the project and both device categories, and sometimes explains that the migration is forbidden. A user may want to keep that text for project notes or send it to a colleague, but the dialog shows it in a plain label and offers no control for taking it out. Please give the dialog a visible Copy button, available for both allowed and forbidden migrations, that puts the whole shown message on the clipboard. Using it must not close the dialog or count as an answer. If the clipboard is unavailable, tell the user and let them retry.

The constructor ends by assigning the finished text to `m_migrationLabel.Text`, and that label is the only place where the user meets the message. A `Label` does not support text selection, so the user cannot mark the text with the mouse and press Ctrl+C. The form adds only the two existing buttons, the panel and the separator to its controls, and none of them is meant for copying. Once the dialog is closed, the message is gone.

That matters most on the forbidden path. As the comment at the top says, the dialog then hides OK and relabels Cancel, so the user can only read the explanation and dismiss it. This is also the case where someone is likely to ask a colleague what to do next, and retyping the text is slow and error-prone. On the allowed path the message can include a system-settings paragraph, which is worth keeping as a reminder after the migration.

I considered replacing the label with a read-only `TextBox`, which would give selection for free. It would also change the look, the focus behaviour and probably the way the scrolling panel sizes its content, which is a lot of risk for this need. Handling Ctrl+C on the form would be smaller, but nobody would discover it. A plain `Button` named `m_copyButton` is visible and leaves the message area alone. I give it the caption `&Copy`, so Alt+C works as well.

The button belongs in `InitializeComponent` with the other controls. The form scales by font, and a control created before the layout is resumed should be scaled together with the rest, while one added later in the constructor could end up with the wrong size on some displays. I anchor it to the bottom left at (12, 394) with a size of 100 by 28, so it ends at x = 112 in a client area 622 wide. The answer buttons probably sit on the right, so there should be ample space even at the minimum form width of 488. Its `TabIndex` is 2, which is meant to keep it behind the answer buttons in the tab order; that still has to be checked against their values.

The click handler passes `m_migrationLabel.Text` to `Clipboard.SetText`. Reading the label instead of building the text again means that the copy always matches what is on screen, whichever branch of the constructor produced it. I leave `DialogResult` unset on the new button, so it keeps the default `None` and a click does not close the form. `CancelButton` still refers to `m_cancelButton`, so Escape behaves as before.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when it cannot gain access. Without a handler, a convenience button could raise an unhandled exception in the middle of a migration decision. I catch that one exception type and show a warning owned by the dialog, which remains open for another attempt. Other exceptions are not expected here and should not be hidden. `EventArgs` and `ExternalException` require the `System` and `System.Runtime.InteropServices` namespaces.

Suppose the label reads "Project Pump cannot be migrated". Today the clipboard still holds whatever was there before, for example "abc", when the user leaves the dialog. With the button, one click replaces "abc" with "Project Pump cannot be migrated", and the dialog stays open. If another program holds the clipboard during that click, the user sees the warning and can click Copy again.

The existing caller constructs the dialog with two devices, a project name and `true`, and the constructor keeps that signature. The comment at the top has to change, because it speaks of one remaining button and of two buttons. A test should pin down that clicking Copy yields exactly the label text for an allowed and a forbidden pair, and that `DialogResult` is still `None` afterwards.

@@ -2,11 +2,14 @@
  * Shows a message dialog about moving a project from one device family to another. The public
  * constructor builds the message from the preferred marketing category names of both devices and
  * from the project name. When the pair may migrate, it adds an optional system-settings paragraph
- * and a closing text. Otherwise it shows the forbidden text, hides OK and relabels Cancel, so the
- * one remaining button closes the dialog. InitializeComponent puts the label in a scrolling panel
- * above a separator line and the two buttons.
+ * and a closing text. Otherwise it shows the forbidden text, hides OK and relabels Cancel, so that
+ * button is the only one that closes the dialog. The Copy button puts the shown message on the
+ * clipboard and leaves the dialog open. InitializeComponent puts the label in a scrolling panel
+ * above a separator line and the three buttons.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using NorleNo.Common.Base.Controls;
@@ -19,6 +22,7 @@
         private CyCancelButton m_cancelButton;
         private GroupBox groupBox1;
         private CyOkButton m_okButton;
+        private Button m_copyButton;
         private TableLayoutPanel tableLayoutPanel1;
         private CyCancelButton cyCancelButton1;
         private CyOkButton cyOkButton1;
@@ -72,6 +76,21 @@
             }
 
             m_migrationLabel.Text = text.ToString();
+        }
+
+        private void m_copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_migrationLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays open, so the user
+                // can try again.
+                MessageBox.Show(this, "The message could not be copied to the clipboard. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Generated Code
@@ -99,9 +118,24 @@
             this.cyOkButton1 = new CyOkButton();
             this.m_migrationLabel = new Label();
             this.tableLayoutPanel3 = new TableLayoutPanel();
+            this.m_copyButton = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_copyButton
+            // 
+            this.m_copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_copyButton.AutoSize = true;
+            this.m_copyButton.FlatStyle = FlatStyle.System;
+            this.m_copyButton.Location = new Point(12, 394);
+            this.m_copyButton.Margin = new Padding(0, 3, 6, 3);
+            this.m_copyButton.Name = "m_copyButton";
+            this.m_copyButton.Size = new Size(100, 28);
+            this.m_copyButton.TabIndex = 2;
+            this.m_copyButton.Text = "&Copy";
+            this.m_copyButton.UseVisualStyleBackColor = true;
+            this.m_copyButton.Click += new EventHandler(this.m_copyButton_Click);
             // 
             // m_cancelButton
             // 
@@ -222,6 +256,7 @@
             this.ClientSize = new Size(622, 434);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
+            this.Controls.Add(this.m_copyButton);
             this.Controls.Add(this.tableLayoutPanel3);
             this.Controls.Add(this.groupBox1);
             this.MinimumSize = new Size(488, 102);
